Wrapping a line measures the whole accumulated piece with a new FormattedText after every single word, even when the "word" is just the blank produced by a run of spaces or an expanded tab. Indented or tab-heavy lines pay for many measurements that cannot change the result. These should be avoided without changing how any line wraps.

In `WordWrap`, every entry from `LineToWords` becomes `words[i] + " "` and is appended to `sb`. Then `GetTextBorder(sb.ToString())` builds a fresh `FormattedText` over the entire piece accumulated so far. Each step costs a string copy plus layout of the whole piece, so a line costs roughly quadratic work. `LineToWords` turns every extra space, and every tab expanded to four spaces, into an empty entry. Those entries come back as a lone " ". Indented source text therefore adds a full measurement per blank.

`GetTextBorder` returns `formattedText.Width`. In WPF, `Width` excludes trailing whitespace; that is what `WidthIncludingTrailingWhitespace` exists for. An empty word only adds one trailing space, so it cannot change the width the loop compares with `Border.DocumentWidth`. That holds only when the piece without the new space has already been measured and fit. It breaks right after an overflow, because `sbLine` then carries text that goes into `sb` unmeasured. So I skip the measurement only when the word is empty and `sbLine` is empty before the append. When `sbLine` is empty, `sb` is either empty (width 0, which cannot exceed a document width that is probably never negative) or was checked in an earlier iteration and found to fit. I could sum the widths of single words instead of remeasuring. Kerning and the excluded trailing spaces would make that sum differ from the real width, though, and change where lines break. The whitespace skip keeps results exact.

Example: "a\tb" becomes the words "a", "", "", "", "b". Today that means five measurements: "a ", "a  ", "a   ", "a    " and "a    b ". With the skip only "a " and "a    b " are measured, and `Texts` and `OverflowText` are unchanged. After an overflow that leaves "bb " in `sbLine`, a following empty word is still measured, so a too-long "bb  " still goes to `HandleOverflow` as before. The override in `ChineseWordWarpHandler` sees exactly the same calls, because only measurements that cannot overflow are dropped.

A test should compare `Texts` and `OverflowText` for lines with tabs, runs of spaces and words wider than the document, at several widths. I also extend the comment in `GetTextBorder` to note that the width ignores trailing whitespace, since `WordWrap` now relies on it.

@@ -46,9 +46,17 @@
                 // Each word gets a trailing space back, so pieces keep their spacing; sbLine only
                 // carries text returned by HandleOverflow into the next piece.
                 var word = words[i] + " ";
+                // A blank word only adds trailing whitespace, which FormattedText.Width ignores.
+                // When nothing is carried over, sb was already measured and fits, so measuring
+                // again cannot overflow; runs of spaces and expanded tabs skip the measurement.
+                bool onlyTrailingSpace = words[i].Length == 0 && sbLine.Length == 0;
                 sbLine.Append(word);
                 sb.Append(sbLine);
                 sbLine.Clear();
+                if (onlyTrailingSpace)
+                {
+                    continue;
+                }
                 // For example, with width 100, if "aa bb " measures over 100, the base
                 // HandleOverflow strips "bb " and "aa " is stored as a piece. If "bb" was the last
                 // word, Texts is ["aa "] and OverflowText is "bb ".
@@ -121,6 +129,7 @@
                 document.PixelsPerDip);
 
             // Returns the measured width and height; the callers shown use only the width (Item1).
+            // The width excludes trailing whitespace, which WordWrap relies on to skip blank words.
             return (formattedText.Width, formattedText.Height);
         }
     }
